A view built on this list can only learn that it has reached or left an edge by reading the four edge flags over and over. The flags also move only when the list scrolls, so after more rows are loaded they still claim the end until the user drags.

Let views be told when any edge flag changes, including after the content bounds are invalidated without a scroll. Let each list set how near counts as being at an edge, so more rows can be requested early. Lists that opt into neither must behave exactly as today.

The list already works out what a view needs for its arrows or for loading another page. On a clip offset change, Update compares the clip region with the content bounds and sets m_isTop, m_isBottom, m_isLeft and m_isRight. What is missing is any signal. A view that wants to react at the moment of arrival has to read the flags repeatedly and remember the previous values itself. Combine_View1, for example, sets its right arrow's alpha from m_isRight, and it also assigns that flag by hand.

The second gap is timing. The else branch in Update returns whenever the clip offset is unchanged, so nothing but movement can alter the flags. Loading rows changes where the content ends without moving the panel. A notification that only followed scrolling would therefore miss the very case that a paging view cares about: the end it just reached is no longer the end.

Some numbers show it. Take a clip region centred at y 0 with height 400, and content whose lower bound is -200. The bottom test is -200 <= -199, so m_isBottom is true. Now rows are appended, the bounds are recalculated and the lower bound becomes -300. The test would be -200 <= -299, which is false, but the present code never runs it while the offset stands still. With a listener registered, the new code runs it on the next Update, sets m_isBottom to false and calls the listener.

For the signal I follow the convention already in the class: a public list of CallBackWithObj, like onRenderSelected. The argument is the list component itself, so a listener reads whichever flags it needs. Separate callbacks per edge would mean four lists to register and clear, and most views look at one axis only. A C# event would also work, but it would be the odd one out beside a field that callers clear and even assign directly.

The trigger for the no-scroll case is forceRecalculateBounds. It is the point where a caller says that the content has changed, and Combine_View1 already calls it. It now also marks the edges as needing another look. I do not compute them there and then, because the caller may still be halfway through its setup; leaving the work to the next Update lets that finish and also collapses several calls in one frame into a single evaluation.

Recomputing without a scroll must not surprise existing views. Combine_View1 sets m_isRight to true itself, and an unconditional recalculation could overwrite that value earlier than it does now. So the extra path runs only while onEdgeChanged holds at least one listener. With none registered, Update still returns early unless the clip offset differs, and the flags change on exactly the same occasions as before.

The mark stays set while nobody is listening, unless a scroll evaluates the flags first. That gives a useful order independence: a view may invalidate the bounds and register its callback a little later, and the pending look still happens. If the flags were already settled before registration, the listener hears nothing until something changes, so such a view should read them once when it registers.

Change is judged against the public flags, not against a private copy. Because a caller can write those flags, the public value is what views currently believe. If a view has set m_isRight to true and the evaluation finds false, that is a change worth announcing. If the evaluation agrees with the written value, there is nothing new to say. A private copy would get both of these cases wrong.

The distance is the other half of asking for rows early. The present comparisons all use a literal 1f, which absorbs rounding but reports the end only when the user is practically there. Turning it into a public field with a default of 1f keeps every comparison the same for lists that leave it alone. With a clip height of 400, a lower bound of -300 and a clip centre of -45, the visible bottom is -245. At tolerance 1 the test is -245 <= -299, false. At tolerance 60 it is -245 <= -240, true, so the request can start before the user hits the end.

One distance for all four edges is enough. It does affect the flags themselves and not only the callback, so a view that uses a flag for an arrow and raises the tolerance will see that arrow switch earlier as well. That is consistent, since the flag and the callback should never disagree, but the field's comment has to say it.

Ordering inside Update matters. On a scroll the flags are set first and the grid is refreshed next, as now, and listeners are called last. A listener is free to call destory, and calling it before refresh would have Update reposition a grid that has just been torn down. When only the bounds were invalidated I skip refresh, because today that call alone does not reposition anything and callers invoke refresh themselves.

Listeners may also alter the list they sit in. A one-time callback that removes itself would break a foreach over the live list, so I iterate over a copy. The copy is made only when a flag has really changed, not on every scrolled frame. A listener that appends rows and calls forceRecalculateBounds is safe too: the mark is cleared before the callbacks run, so the new request survives and is handled on the following Update instead of recursing.

destory sets onRenderSelected to null, and the new list should be released in the same way so that views are not kept alive by it. Update can still run before the component goes away, however, so the check for listeners treats null and empty alike. That also covers a caller that assigns null to the field.

Tests should pin the no-listener case first: invalidating the bounds without scrolling leaves hand-written flags untouched. Then, with a listener, the -200 to -300 example should give exactly one call with m_isBottom false, and a further Update no call at all. A scroll that changes no flag should stay silent, a self-removing listener should not throw, and one that calls destory should not lead to a refresh afterwards. One caution for paging views is that the callback fires for any edge, so they should check the flag they want and keep their own guard against a request already in progress.

@@ -3,7 +3,9 @@
  * rather than from child widgets. When the panel's clip offset changes, Update recomputes the four
  * edge flags against those bounds and asks the grid to reposition, which places renderers only for
  * visible items. Assigning a different data list first returns shown renderers to the grid's
- * cache. Renderer selections fan out to every listener in onRenderSelected.
+ * cache. Renderer selections fan out to every listener in onRenderSelected. Listeners in
+ * onEdgeChanged are called at the end of an Update that changed any edge flag; while there are any,
+ * Update also recomputes the flags after forceRecalculateBounds, without waiting for a scroll.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +19,19 @@
 	public UIListGrid dataGrid;
 	private List<System.Object> _data = new List<System.Object>();
 	public List<CallBackWithObj> onRenderSelected = new List<CallBackWithObj>();
-	// Whether the view sits at that edge of the content; updated when the list scrolls.
+	/// <summary>
+	/// 边缘标记变化时的回调，参数为列表自身
+	/// </summary>
+	public List<CallBackWithObj> onEdgeChanged = new List<CallBackWithObj>();
+	// How near to an edge, in the panel's local units, counts as being at it. Applies to all four
+	// flags; raise it to hear about the end early, e.g. to request more rows.
+	public float edgeTolerance = 1f;
+	// Whether the view sits at that edge of the content; updated when the list scrolls and, while
+	// onEdgeChanged has a listener, also after forceRecalculateBounds.
 	public bool m_isTop, m_isBottom, m_isLeft, m_isRight;
 	private Vector2 lastClipOff;
+	// The bounds were invalidated since the edge flags were last computed.
+	private bool edgesDirty = false;
 	public List<System.Object> data
 	{
 		get{ return _data; }
@@ -76,6 +88,7 @@
 	}
 	public void forceRecalculateBounds(){
 		mCalculatedBounds = false;
+		edgesDirty = true;
 	}
 
 	/// <summary>
@@ -91,6 +104,52 @@
 
 
 
+	private bool hasEdgeListener
+	{
+		// The list is null after destory, while Update can still run.
+		get{ return null != onEdgeChanged && onEdgeChanged.Count > 0; }
+	}
+
+	/// <summary>
+	/// 重新计算四个边缘标记
+	/// </summary>
+	/// <returns>有任何标记变化时返回true</returns>
+	private bool updateEdges()
+	{
+		edgesDirty = false;
+		bool wasTop = m_isTop;
+		bool wasBottom = m_isBottom;
+		bool wasLeft = m_isLeft;
+		bool wasRight = m_isRight;
+
+		Vector4 clip = panel.finalClipRegion;
+		Bounds b = bounds;
+		// With the default tolerance of one unit, a clip center y of 0 with height 400 puts the
+		// top edge at 200, so bounds max.y 200.5 still counts as top.
+		m_isTop = clip.y + clip.w / 2 >= b.max.y - edgeTolerance;
+		m_isBottom = clip.y - clip.w / 2 <= b.min.y + edgeTolerance;
+		m_isLeft = clip.x - clip.z / 2 <= b.min.x + edgeTolerance;
+		m_isRight = clip.x + clip.z / 2 >= b.max.x - edgeTolerance;
+
+		return wasTop != m_isTop || wasBottom != m_isBottom
+			|| wasLeft != m_isLeft || wasRight != m_isRight;
+	}
+
+	/// <summary>
+	/// 通知所有边缘监听者
+	/// </summary>
+	private void notifyEdgeChanged()
+	{
+		if( ! hasEdgeListener )
+		{
+			return;
+		}
+		// Iterates over a copy, so a listener may remove itself or call destory.
+		foreach (CallBackWithObj item in onEdgeChanged.ToArray()) {
+			item(this);
+		}
+	}
+
 	public void refresh(){
 		if( dataGrid != null)
 		{
@@ -108,27 +167,31 @@
 			return;
 		}
 		
-		if( lastClipOff != panel.clipOffset )
+		bool scrolled = lastClipOff != panel.clipOffset;
+		if( ! scrolled && ! (edgesDirty && hasEdgeListener) )
+		{
+			return;
+		}
+
+		bool edgeChanged = updateEdges();
+		// Without a scroll the caller that changed the content calls refresh itself.
+		if( scrolled )
 		{
 			lastClipOff = panel.clipOffset;
-			Vector4 clip = panel.finalClipRegion;
-			Bounds b = bounds;
-			// One-unit tolerance: a clip center y of 0 with height 400 puts the top edge at 200,
-			// so bounds max.y 200.5 still counts as top.
-			m_isTop = clip.y + clip.w / 2 >= b.max.y - 1f;
-			m_isBottom = clip.y - clip.w / 2 <= b.min.y + 1f;
-			m_isLeft = clip.x - clip.z / 2 <= b.min.x + 1f;
-			m_isRight = clip.x + clip.z / 2 >= b.max.x - 1f;
-		}else{
-			return;
-		}
-		refresh();
+			refresh();
+		}
+		// Last, because a listener may call destory.
+		if( edgeChanged )
+		{
+			notifyEdgeChanged();
+		}
 	}
 
 	public void destory(){
 		if(null != dataGrid)
 			dataGrid.destory();
 		onRenderSelected = null;
+		onEdgeChanged = null;
 	}
 
 	/// <summary>
